A package with a user interface can register its editors, document managers, commands and command targets, but has no way to register its tool windows, its model tree nodes, its preferences nodes or what fills its dynamic menus. For those, the base class answers null, nothing or false, so each package has to override a method and write its own dispatch. Let packages register these four kinds of contribution as they do the others, and have the base answer from what was registered. Packages that register none, and existing overrides, must behave exactly as today.

The class comment says what a package with a user interface registers: the editors of its parts, the document managers of its object types, its commands, and further command targets. The same class also answers for tool windows, model tree nodes, preferences nodes and dynamic menus, and for these it has only stubs. CreateToolWindow returns null, GetModelTreeNodes and GetPreferencesNodes are iterators that break at once, and UpdateDynamicMenu returns false. Nothing a package can say during its set-up changes any of those answers.

So the only route is an override. I know that packages in this program do override each of these methods, and some of them hand over to the base at the end, as with UpdateDynamicMenu. For a package with one tool window, that means comparing a Guid by hand and creating the window, which is exactly the lookup a base class should own. For a package with several contributions, the override becomes a chain of conditions that grows with each one, far from the place where the rest of the package is declared.

The cause is simply that there is no storage behind these four members. The fields hold document managers, commands and command targets, and there is no counterpart for the rest. I therefore add one collection per contribution, one protected registration method for each, and let the four virtual members read from them. The members stay virtual with the same signatures, so nothing that calls or overrides them has to change.

For tool windows the key is obvious, because CreateToolWindow already receives an id. AddToolWindow takes the window type as a type argument and the id as a parameter, and stores a small factory under that id. I considered deriving the id from the type's own GUID, since callers do ask with typeof(...).GUID. That would tie the registration to one convention, though, while the method itself accepts any Guid. Passing the id costs the package a few characters and leaves the choice with it.

The factory makes a new window on every call. The member is named CreateToolWindow, so handing out a remembered instance would be a surprise, and it would also raise the question of what happens once that window is closed. There is a real consequence to note: I know of a package that calls CreateToolWindow itself to hand the window to its command manager. If the shell later asks for the same id, a registered type would give a second window. A package that needs one shared instance should keep its override, and the comment on the registration says that each request gets a new one.

Model tree nodes have no such key. GetModelTreeNodes is given a node, and whether a package has something to add under it depends on what that node is, which only the package can judge. Registering fixed nodes against some property of the parent would mean guessing which property matters. A provider that receives the node and returns the nodes to add under it keeps that judgement where it belongs, and a package can register one provider per concern instead of one override for all of them.

Preferences nodes work the same way without the argument. I could have accepted node instances directly, but the preferences window enumerates GetPreferencesNodes whenever it needs the nodes, and tree nodes probably carry state from the tree they are shown in. Asking a provider each time lets the package decide whether to build fresh nodes or return the same ones. It also keeps the two node registrations alike, so there is one idea to learn.

Since every tree provider is asked about every node, the usual answer will be that it has nothing there. A lambda cannot be an iterator, so demanding an empty sequence would push people into writing an empty array each time. I let null mean none, which matches what CreateToolWindow already says with null. It is a documented part of the contract in both node registrations rather than a silent guard.

For dynamic menus I follow the command targets. The class itself is an IDynamicMenuUpdater, so the natural thing to register is another IDynamicMenuUpdater. UpdateDynamicMenu asks each one in the order they were added and stops at the first that returns true, and it returns false if none does. A dictionary keyed by menu would need an identity taken from DynamicMenuData, and I would rather not fix which of its members counts as the identity when the updaters already examine the data themselves.

Take the window case with values. Today, CreateToolWindow(typeof(SearchToolWindow).GUID) on the base gives null whatever the package has done. With AddToolWindow<SearchToolWindow>(typeof(SearchToolWindow).GUID) called during set-up, the same call gives a new SearchToolWindow, and a second call gives another one. An id that was never registered, say Guid.Empty, still gives null. Registering the same id twice leaves the later type in force, because the indexer overwrites the entry.

Take the tree case. Suppose a package registers two providers, and for the root the first returns null while the second returns nodes A and B. Today GetModelTreeNodes(root) yields nothing. With the providers in place it yields A and then B. If the first returned C instead, the sequence would be C, A, B, following the order of registration. With no provider, the outer loop has nothing to walk and the sequence is empty, which is what yield break gives now.

Both node members remain iterators, so as today nothing runs until the caller enumerates, and an exception from a provider surfaces during that enumeration. One limit follows: registering another provider while the sequence is being walked would invalidate the list enumerator. Registration belongs in the set-up of the package, so I accept that. Similarly, a package must not register itself as an updater, since UpdateDynamicMenu would then call itself without end.

Existing overrides deserve care. An override that never calls the base keeps its present results in full, but it also hides anything registered through the new methods. That is the right precedence for compatibility, yet it could puzzle someone who mixes both styles, so the comments on CreateToolWindow and the other three members say that an override must call the base to keep the registered contributions. The class comment has to grow as well, since its list of what a package registers would otherwise be incomplete.

A test would use a small derived package that exposes the protected methods. It should pin the untouched package first: null, two empty sequences and false. Then it should check that a registered window id gives distinct instances and that a later registration wins. For nodes it should check the order across providers, a provider that returns null between two that do not, and that the tree provider receives the very node passed in. For menus, it should check that updaters after the first true are not called, and that the result is false when all of them decline.

@@ -12,8 +12,10 @@
 	/// <summary>
 	/// Base of the packages with a user interface: besides the object types of
 	/// <see cref="AbstractPackage"/>, a package registers the editors of its parts, the document
-	/// managers of its object types, its commands (each with an execute and a query handler) and
-	/// other command targets, which are asked in the order they were added.
+	/// managers of its object types, its commands (each with an execute and a query handler), its
+	/// tool windows, the providers of its model tree and preferences nodes, and other command
+	/// targets and dynamic menu updaters. Command targets, node providers and menu updaters are
+	/// asked in the order they were added.
 	/// </summary>
 	public abstract class AbstractPackageUI : AbstractPackage, IGxPackageUI, ICommandTarget, IDynamicMenuUpdater, IDocumentManagerServiceProvider
 	{
@@ -22,6 +24,10 @@
 		private readonly List<IDocumentManagerMap> m_DocumentManagers = new List<IDocumentManagerMap>();
 		private readonly Dictionary<CommandKey, KeyValuePair<ExecHandler, QueryHandler>> m_Commands = new Dictionary<CommandKey, KeyValuePair<ExecHandler, QueryHandler>>();
 		private readonly List<ICommandTarget> m_CommandTargets = new List<ICommandTarget>();
+		private readonly Dictionary<Guid, Func<IToolWindow>> m_ToolWindows = new Dictionary<Guid, Func<IToolWindow>>();
+		private readonly List<Func<IModelTreeNode, IEnumerable<IModelTreeNode>>> m_ModelTreeProviders = new List<Func<IModelTreeNode, IEnumerable<IModelTreeNode>>>();
+		private readonly List<Func<IEnumerable<IModelTreeNode>>> m_PreferencesProviders = new List<Func<IEnumerable<IModelTreeNode>>>();
+		private readonly List<IDynamicMenuUpdater> m_DynamicMenuUpdaters = new List<IDynamicMenuUpdater>();
 
 		#region Registration
 
@@ -51,6 +57,41 @@
 		protected void AddCommandTarget(ICommandTarget target)
 		{
 			m_CommandTargets.Add(target);
+		}
+
+		/// <summary>
+		/// The type of the tool window of the id; each request for the id gets a new window. A
+		/// later registration for the same id replaces it.
+		/// </summary>
+		protected void AddToolWindow<TToolWindow>(Guid toolWindowId) where TToolWindow : IToolWindow, new()
+		{
+			m_ToolWindows[toolWindowId] = () => new TToolWindow();
+		}
+
+		/// <summary>
+		/// A provider of model tree nodes: it is given the parent node and returns the nodes to
+		/// add under it, or null when it has none there.
+		/// </summary>
+		protected void AddModelTreeNodes(Func<IModelTreeNode, IEnumerable<IModelTreeNode>> provider)
+		{
+			m_ModelTreeProviders.Add(provider);
+		}
+
+		/// <summary>
+		/// A provider of preferences nodes, asked each time the nodes are enumerated; it may
+		/// return null when it has none.
+		/// </summary>
+		protected void AddPreferencesNodes(Func<IEnumerable<IModelTreeNode>> provider)
+		{
+			m_PreferencesProviders.Add(provider);
+		}
+
+		/// <summary>
+		/// Another updater of the dynamic menus; the first one that returns true ends the search.
+		/// </summary>
+		protected void AddDynamicMenuUpdater(IDynamicMenuUpdater updater)
+		{
+			m_DynamicMenuUpdaters.Add(updater);
 		}
 
 		#endregion
@@ -75,28 +116,49 @@
 		}
 
 		/// <summary>
-		/// The tool window of the id; null when the package has none.
+		/// A new tool window of the type registered for the id; null when the package has none. An
+		/// override must call the base to keep the registered ones.
 		/// </summary>
 		public virtual IToolWindow CreateToolWindow(Guid toolWindowId)
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// The nodes the package adds under a node of the model tree (as the root); none by
-		/// default.
+			Func<IToolWindow> factory;
+			return m_ToolWindows.TryGetValue(toolWindowId, out factory) ? factory() : null;
+		}
+
+		/// <summary>
+		/// The nodes the package adds under a node of the model tree (as the root): those of the
+		/// registered providers, in the order the providers were added; none by default. An
+		/// override must call the base to keep them.
 		/// </summary>
 		public virtual IEnumerable<IModelTreeNode> GetModelTreeNodes(IModelTreeNode nodeTree)
 		{
-			yield break;
-		}
-
-		/// <summary>
-		/// The nodes the package adds to the preferences tree; none by default.
+			foreach (Func<IModelTreeNode, IEnumerable<IModelTreeNode>> provider in m_ModelTreeProviders)
+			{
+				IEnumerable<IModelTreeNode> nodes = provider(nodeTree);
+				if (nodes == null)
+					continue;
+
+				foreach (IModelTreeNode node in nodes)
+					yield return node;
+			}
+		}
+
+		/// <summary>
+		/// The nodes the package adds to the preferences tree: those of the registered providers,
+		/// in the order the providers were added; none by default. An override must call the base
+		/// to keep them.
 		/// </summary>
 		public virtual IEnumerable<IModelTreeNode> GetPreferencesNodes()
 		{
-			yield break;
+			foreach (Func<IEnumerable<IModelTreeNode>> provider in m_PreferencesProviders)
+			{
+				IEnumerable<IModelTreeNode> nodes = provider();
+				if (nodes == null)
+					continue;
+
+				foreach (IModelTreeNode node in nodes)
+					yield return node;
+			}
 		}
 
 		public virtual IDynamicMenuUpdater GetDynamicMenuUpdater()
@@ -144,8 +206,17 @@
 
 		#region IDynamicMenuUpdater Members
 
+		/// <summary>
+		/// Asks the registered updaters in order; false when none updates the menu. An override
+		/// must call the base to keep them.
+		/// </summary>
 		public virtual bool UpdateDynamicMenu(IDynamicMenuList dynamicMenu, DynamicMenuData data)
 		{
+			foreach (IDynamicMenuUpdater updater in m_DynamicMenuUpdaters)
+			{
+				if (updater.UpdateDynamicMenu(dynamicMenu, data))
+					return true;
+			}
 			return false;
 		}
 
